The bookmark outline often nests headings under the wrong parent. A heading is placed under the last heading one level up anywhere in the document, so a level-3 heading in one chapter can end up inside an earlier chapter. A heading that skips a level, such as level 3 straight after level 1, lands at the root instead of under the heading above it. A paragraph style whose name is only digits also crashes the whole rebuild.

The outline should follow the document's order: each heading sits under the nearest preceding heading of a lower level. Styles made only of digits should get a depth instead of throwing.

Today setTreeview does everything in one loop. For each entry it jumps to the bookmark and reads the paragraph's style name. It builds the TreeViewItem, records the item's depth in the dictionary dictIemDepth, and then looks for a parent. The parent search walks every recorded pair and keeps the last one whose depth equals the new depth minus one. If none matches, the item goes to the root and is selected. After the loop the caret and vertical scroll are restored.

The parent rule is the weak part. It only asks "which item of depth d−1 came last?" and ignores everything that came after that item. Take four headings A, B, C and D with depths 1, 2, 1 and 3. D looks for depth 2 and finds B, which sits under A. So D appears inside the first chapter even though it follows C. Nothing records that C closed A's section.

The second case is a skipped level. Take depths 1 then 3. The depth-3 item looks for a depth-2 item, finds none, goes to the root, and, being a root item, becomes the selected one. A reader expects it to sit under the depth-1 heading above it.

There is also a quieter concern. The rule depends on the enumeration order of a Dictionary. In practice that matches insertion order when nothing is removed, but the type does not promise it.

The structure that fits an outline read in document order is a stack of open items. When a heading of depth d arrives, every open item of depth d or deeper is closed: it is popped because the new heading ends its section. Whatever is left on top is the nearest preceding heading of lower depth, and that becomes the parent. If the stack empties, the heading is a root item. The new item is then pushed.

With 1, 2, 1, 3 this gives the following. A is pushed. B nests under A and is pushed. C pops B and A, goes to the root, and is pushed. D finds C on top and nests under it. With 1 then 3, the second item finds the depth-1 item on top and nests under it.

I considered keeping the dictionary and only adding a check that the candidate parent comes after every item of lower or equal depth. That means rescanning the whole dictionary for each item and still relies on its order. The stack says directly what the outline means, and it holds only the current chain from a root down.

The behaviour that should stay does stay. Depths 1, 2, 1, 2 still put the fourth item under the third, because the third popped the first chapter's chain. Equal depths become siblings because the pop uses >=. Styles without trailing digits still have depth 0, so a depth-1 heading nests under a preceding "Title"-like paragraph, just as today. An empty style name still gives −1, and a depth-0 item after it nests under it, as the d−1 rule also did.

A heading that comes before any lower-depth heading still goes to the root. Root items are still selected as they are added, so the last root item ends up selected. Parents still get ExpandSubtree on every addition.

While rewriting the loop I want to separate the two jobs it mixes. The bookmark jumps move the caret and view, so reading depths is a side-effecting pass over the document. Building the tree is pure UI work. I will read all depths first, in a helper that saves the caret and scroll value before the jumps and restores them after, returning (entry, depth) pairs in entry order. Then I will build the tree from those pairs.

Item creation and the parent search each get a small helper, so the build loop reads as create, find parent, attach, push. The header text, Tag and MouseUp handler are exactly what the current loop sets.

The depth is now computed once per entry. Today getDepthOfStyleName runs again for every dictionary pair while searching for a parent.

getDepthOfStyleName also needs a fix, because it decides the depths the stack compares. It grows a suffix from the end until int.TryParse fails. For a name made only of digits it never fails. For "2", the second round asks Substring for a start index of −1, and Substring throws ArgumentOutOfRangeException.

That exception escapes setTreeview in the middle of the jump loop. The tree is left half built, and the caret stays wherever the last bookmark put it, because the restore never runs. Bounding the loop by the name's length and returning the last parsed value after it fixes this: "2" gives 2 and "12" gives 12. "Heading2" still gives 2, "Heading12" gives 12, "Normal" gives 0 and "" gives −1, because the early return on the first failed parse is unchanged. The end flag only existed to stop the loop and can go.

Caret restoration moves into the depth pass, so it now happens before the tree is built rather than after. Nothing in the tree building touches the caret, so callers see the same final caret and scroll position.

The method keeps its name and signature. Editor's page-insert and multi-column code construct a TocHelper and call setTreeview as before. The scroll-to-left block after the loop stays as it is. The file header comment described nesting "under an item one level higher", and I will reword it to the new rule.

Tests should pin down tree shapes for these depth sequences: 1,2,1,3 (D under C), 1,3 (nested), 1,2,1,2 (unchanged), 2,1,2 (first at the root), 0,1 (nested) and 1,1 (siblings). They should also cover getDepthOfStyleName for "Heading2", "Heading12", "Normal", "", "2" and "12". Finally, a check should confirm that after setTreeview the caret position equals the one saved beforehand.

@@ -2,9 +2,10 @@
  * Builds a table-of-contents tree from the hyperlinks in the editor's rich text document.
  * getTocThings turns each hyperlink start followed by a Span into a TocEntry of heading text, link
  * target and page number. setTreeview rebuilds bookmarkTreeview: for every entry it jumps to the
- * target bookmark, reads the style name of the paragraph there, turns its trailing digits into a
- * depth and nests the item under an item one level higher. Caret and scroll position are restored
- * afterwards, and clicking an item jumps to its bookmark.
+ * target bookmark, reads the style name of the paragraph there and turns its trailing digits into a
+ * depth; the tree is then built in document order, each item nested under the nearest preceding
+ * item of lower depth. Caret and scroll position are restored after the depths are read, and
+ * clicking an item jumps to its bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -74,41 +75,23 @@
             List<TocEntry> tocEntries = new List<TocEntry>();
             tocEntries = getTocThings();
 
-            // Records each created item's depth so later items can look up a parent.
-            Dictionary<System.Windows.Controls.TreeViewItem, int> dictIemDepth = new Dictionary<System.Windows.Controls.TreeViewItem, int>();
-
-            // Jumping to each bookmark moves the caret and view, so the caret and scroll position
-            // are saved here and restored after the loop.
-            var v = editor.richTextBox_editor.VerticalScrollBar.Value;
-            var savedCaret = new Telerik.Windows.Documents.DocumentPosition(editor.richTextBox_editor.Document.CaretPosition);
-            foreach (TocEntry toc in tocEntries)
-            {
-                // The hyperlink target is used as the bookmark name; the jump moves the caret into
-                // the heading's paragraph so its style can be read.
-                editor.richTextBox_editor.Document.GoToBookmark(toc.getHyperlinkReference());
-                var depthStyleName = editor.richTextBox_editor.Document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph.StyleName;
-                System.Windows.Controls.TreeViewItem item = new System.Windows.Controls.TreeViewItem();
-                SingleFeeder.TreeViewItemHeader itemHeader = new SingleFeeder.TreeViewItemHeader();
-                itemHeader.Text = toc.getPageNumber() + " - " + toc.getName();
-                item.Header = itemHeader;
-                item.Tag = toc;
-                item.MouseUp += item_MouseUp;
-                dictIemDepth.Add(item, getDepthOfStyleName(depthStyleName));
-
-                System.Windows.Controls.TreeViewItem parentItem = null;
-                // Later matches overwrite earlier ones, so the parent is the last item of depth
-                // minus one the enumeration yields. With depths 1, 2, 1, 2 the fourth item goes
-                // under the third. Styles without trailing digits have depth 0, so a depth-1
-                // heading can nest under them.
-                foreach (var pair in dictIemDepth)
-                {
-                    if (pair.Value == (getDepthOfStyleName(depthStyleName)) - 1)
-                    {
-                        parentItem = pair.Key;
-                    }
-                }
-                // Items with no candidate parent go to the root and are selected; a TreeView keeps
-                // only one selection, so the last root item added ends up selected.
+            // Chain of open items from a root item down to the item added last, each with its
+            // depth. Entries arrive in document order, so the innermost open item of lower depth
+            // is the nearest preceding heading above the new one.
+            Stack<KeyValuePair<System.Windows.Controls.TreeViewItem, int>> openItems = new Stack<KeyValuePair<System.Windows.Controls.TreeViewItem, int>>();
+
+            // All bookmark jumps happen in this pass, which also restores caret and scroll.
+            List<KeyValuePair<TocEntry, int>> entryDepths = getDepths(tocEntries);
+            foreach (KeyValuePair<TocEntry, int> entryDepth in entryDepths)
+            {
+                System.Windows.Controls.TreeViewItem item = createTocItem(entryDepth.Key);
+
+                // With depths 1, 2, 1, 3 the fourth item goes under the third, not under the
+                // second; with 1, 3 the second item still goes under the first. Styles without
+                // trailing digits have depth 0, so a depth-1 heading can nest under them.
+                System.Windows.Controls.TreeViewItem parentItem = findParentItem(openItems, entryDepth.Value);
+                // Items with no open item of lower depth go to the root and are selected; a
+                // TreeView keeps only one selection, so the last root item added ends up selected.
                 if (parentItem != null)
                 {
                     parentItem.Items.Add(item);
@@ -120,9 +103,8 @@
 
                     item.IsSelected = true;
                 }
-            }
-            editor.richTextBox_editor.Document.CaretPosition.MoveToPosition(savedCaret);
-            editor.richTextBox_editor.ScrollToVerticalOffset(v);
+                openItems.Push(new KeyValuePair<System.Windows.Controls.TreeViewItem, int>(item, entryDepth.Value));
+            }
 
 
             System.Windows.Point p = new System.Windows.Point(0, 0);
@@ -143,10 +125,62 @@
         }
 
         /// <summary>
+        /// Pairs every entry with the depth of the paragraph style at its target bookmark, in the
+        /// order of the entries. Jumping to each bookmark moves the caret and view, so the caret
+        /// and scroll position are saved before the pass and restored after it.
+        /// </summary>
+        private List<KeyValuePair<TocEntry, int>> getDepths(List<TocEntry> tocEntries)
+        {
+            List<KeyValuePair<TocEntry, int>> depths = new List<KeyValuePair<TocEntry, int>>();
+            var v = editor.richTextBox_editor.VerticalScrollBar.Value;
+            var savedCaret = new Telerik.Windows.Documents.DocumentPosition(editor.richTextBox_editor.Document.CaretPosition);
+            foreach (TocEntry toc in tocEntries)
+            {
+                // The hyperlink target is used as the bookmark name; the jump moves the caret into
+                // the heading's paragraph so its style can be read.
+                editor.richTextBox_editor.Document.GoToBookmark(toc.getHyperlinkReference());
+                var depthStyleName = editor.richTextBox_editor.Document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph.StyleName;
+                depths.Add(new KeyValuePair<TocEntry, int>(toc, getDepthOfStyleName(depthStyleName)));
+            }
+            editor.richTextBox_editor.Document.CaretPosition.MoveToPosition(savedCaret);
+            editor.richTextBox_editor.ScrollToVerticalOffset(v);
+            return depths;
+        }
+
+        /// <summary>
+        /// Creates the tree item for one entry: its header shows "page - heading", its Tag holds
+        /// the entry and a mouse-up on it jumps to the entry's bookmark.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem createTocItem(TocEntry toc)
+        {
+            System.Windows.Controls.TreeViewItem item = new System.Windows.Controls.TreeViewItem();
+            SingleFeeder.TreeViewItemHeader itemHeader = new SingleFeeder.TreeViewItemHeader();
+            itemHeader.Text = toc.getPageNumber() + " - " + toc.getName();
+            item.Header = itemHeader;
+            item.Tag = toc;
+            item.MouseUp += item_MouseUp;
+            return item;
+        }
+
+        /// <summary>
+        /// Closes every open item whose depth is equal to or greater than the given depth, since
+        /// a heading of that depth ends their sections, and returns the item that is then
+        /// innermost, or null if none is left and the new item belongs at the root.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem findParentItem(Stack<KeyValuePair<System.Windows.Controls.TreeViewItem, int>> openItems, int depth)
+        {
+            while (openItems.Count > 0 && openItems.Peek().Value >= depth)
+            {
+                openItems.Pop();
+            }
+            return openItems.Count > 0 ? openItems.Peek().Key : null;
+        }
+
+        /// <summary>
         /// Returns the number formed by the style name's trailing digits, growing the suffix one
-        /// character at a time until it no longer parses. "Heading2" gives 2, "Heading12" gives 12,
-        /// "Normal" gives 0 and "" gives -1. A name of digits only makes Substring run past the
-        /// start and throw.
+        /// character at a time until it no longer parses or covers the whole name. "Heading2"
+        /// gives 2, "Heading12" gives 12, "Normal" gives 0, "" gives -1 and a name of digits only,
+        /// such as "12", gives its own value.
         /// </summary>
         private int getDepthOfStyleName(string styleName)
         {
@@ -154,14 +188,12 @@
             int oldnum = 0;
             if (styleName.Length > 0)
             {
-                bool end = false;
                 int counter = 1;
-                while (end == false)
+                while (counter <= styleName.Length)
                 {
                     var sub = styleName.Substring(styleName.Length - counter, counter);
                     if (!int.TryParse(sub, out num))
                     {
-                        end = true;
                         return oldnum;
                     }
                     else
@@ -170,6 +202,8 @@
                         counter++;
                     }
                 }
+                // Every character parsed as part of the number, so the whole name is the depth.
+                return oldnum;
             }
             return -1;
         }
